On the home screen the only way to browse cars is to tap the small left and right arrow buttons. On a phone the natural gesture on a car carousel is a sideways swipe, and today a swipe across the screen does nothing.

While the picker is open with more than one car to choose from, a clear horizontal swipe should step to the next or previous car, just like the arrows. It should include locking, stats and the button sound. Taps, short drags and vertical drags must be left alone. Swiping must stay off once the engine is started and while the screen is being set up. Designers need to be able to turn it off.

The picker moves between cars only through LoadNextCar and LoadPrevCar, which the arrow buttons call. Each one shifts carId by one, wraps at carCount, checks the index against carUnlockedCount through CheckCarAvailable, reloads the home car with the right lock flag and refreshes the stat bars. The class has no input handling of its own, so a swipe over the car gets no response. I want a swipe to call those same two methods. Then wrapping, locking, the lock icon, the start button state, the stats and the button sound all stay exactly as they are for the arrows.

The main question is when swiping is allowed. The arrows only make sense while they are showing. Show turns prevCarButton and nextCarButton on only inside the carCount > 1 branch. With a single car, that branch is skipped and only the start button scales in. StartEngine turns both buttons off again. I keep a private isBrowsing flag that follows the same life cycle. Show sets it to carCount > 1, right above the existing if. StartEngine clears it as the first thing after City2017CarManager.IsHome = false. HideOldScreenComplete clears it next to City2017CarManager.IsHome = true.

That last clear matters for ShowNewCar. ShowNewCar calls HideOldScreenComplete, lets the back image fade and the new-car label slide in, and invokes Show 4 s later. During that gap, no swipe should change carId away from the freshly unlocked car, which ShowNewCar sets to carUnlockedCount - 1. With the flag cleared in HideOldScreenComplete, swiping stays off until Show turns it back on. ShowHome calls HideOldScreenComplete and then Show straight away, so it ends up with swiping on whenever there are two or more cars.

I also considered checking the state of prevCarButton directly, or IsHome, instead of keeping a flag. IsHome is a static on the car manager and is set by HideOldScreenComplete before the 4 s wait, so it would open swiping too early in the new-car path. The button's active state would also work. But it ties input handling to a GameObject that other code toggles for visual reasons. An explicit flag, set in the three places that decide what the picker is doing, is easier to follow.

The gesture itself is a small state machine in a new Update. Unity only calls Update while the object is active, and the picker turns itself off in Start and again at the end of Show3dGui. So nothing runs while the game is being played.

In Update I take the first touch when there is one and fall back to the mouse otherwise, so the feature can be tried in the editor. A press records the start point and sets isSwipeTracking. A release while tracking hands the travel vector to a helper. A touch in the Canceled phase only drops the tracking, because the OS took the touch away and the player did not finish a gesture. When swiping is switched off or the picker is not browsing, Update clears the tracking and returns early. That way a press that began before StartEngine can never turn into a swipe later.

OnDisable clears the tracking for the same reason. The object is switched off by Show3dGui and may be switched on again much later, and a stale press from before must not pair with a new release.

The helper decides whether the travel counts as a swipe. Two conditions must hold. The horizontal travel must be at least swipeMinFraction of Screen.width, and it must be strictly greater than the vertical travel. The first condition keeps ordinary taps on the arrows, the start button and the panel from also changing cars. A tap barely moves, so it never reaches the threshold. The second condition ignores mostly vertical drags. I use a fraction of the screen width rather than a pixel count, because the game runs on screens of very different sizes. StartEngine already scales the wallet label move by screen height for the same reason.

The direction follows the carousel convention: dragging to the left pulls in the next car, so a negative delta.x calls LoadNextCar and a positive one calls LoadPrevCar.

Both settings are serialized fields in the file's style. swipeToBrowse defaults to true and swipeMinFraction defaults to 0.15. A scene can turn the feature off or tune it without code. A scene that never touches them gets the new behaviour, which is the point of the request.

Here are two examples on a 1080-pixel-wide screen with the default fraction, where the threshold is 162 pixels. A drag from (800, 500) to (500, 520) has a delta of (-300, 20). Today nothing happens. With the change, |x| = 300 passes both checks and LoadNextCar runs. With carCount 3 and carId 2, carId wraps to 0 and that car is loaded and checked for lock as usual. A drag from (500, 500) to (600, 700) has a delta of (100, 200). It fails the distance check and the axis check, so it is ignored, the same as today.

There are some edge cases. With carCount 1, isBrowsing is false, so no swipe can call LoadNextCar. That matters because otherwise the wrap there would just reload the same car and replay the sound. After StartEngine, the flag is false. No swipe can change carId between the name being saved to PlayerPrefs and Show3dGui starting the game, which protects the saved choice. In the non-V2 build, carUnlockedCount can leave some indices locked. A swipe onto one of them goes through CheckCarAvailable like an arrow press, so the start button hides and the lock icon shows. On touch devices Unity may also simulate mouse events. The touch branch is taken whenever touchCount is above zero, including in the frame where the touch ends, so one swipe is handled once.

Input and Mathf both come from UnityEngine, which the file already imports, so no new using line is needed. The header comment at the top says the arrows move carId around the list, so I extend it to mention the swipe. The comment above the carCount > 1 branch in Show lists what stays hidden with a single car, so it now also says that swiping stays off.

A test should pin down these cases. A leftward swipe beyond the threshold advances carId by one and wraps at carCount. A rightward one steps back and wraps to carCount - 1. A short or mostly vertical drag leaves carId untouched. No swipe has any effect after StartEngine, during the 4 s between ShowNewCar and its delayed Show, or when only one car is available. Turning swipeToBrowse off disables the gesture entirely while the arrows keep working.

@@ -2,8 +2,9 @@
  * A home-screen car picker. Start hides the panel and stat bars, keeps the saved car name (the
  * first prefab name if none is saved), turns the object off, and 0.1 s later builds the list of
  * selectable cars and loads the saved one. ShowHome and ShowNewCar refresh carId, park the car and
- * call Show to animate the panel. The arrows move carId around the list, and LoadCar, LoadNextCar
- * and LoadPrevCar lock any index at or past carUnlockedCount. StartEngine saves the choice and
+ * call Show to animate the panel. The arrows, or a sideways swipe while the arrows are up, move
+ * carId around the list, and LoadCar, LoadNextCar and LoadPrevCar lock any index at or past
+ * carUnlockedCount. StartEngine saves the choice and
  * starts driving, and Show3dGui later starts the game and turns the picker off.
  */
 using System.Collections;
@@ -128,6 +129,30 @@
     /// </summary>
     private bool isNewCar = false;
 
+    /// <summary>
+    /// When set, a horizontal swipe across the screen while the picker is browsing steps to the
+    /// next or previous car, the same way the arrow buttons do.
+    /// </summary>
+    [SerializeField]
+    private bool swipeToBrowse = true;
+
+    /// <summary>
+    /// Minimum sideways travel, as a fraction of the screen width, for a drag to count as a swipe.
+    /// With 0.15 on a 1080-pixel-wide screen a swipe must cover at least 162 pixels.
+    /// </summary>
+    [SerializeField]
+    private float swipeMinFraction = 0.15f;
+
+    /// <summary>
+    /// Set by Show when there is more than one car, and cleared by StartEngine and
+    /// HideOldScreenComplete, so swiping only works while the arrows are up.
+    /// </summary>
+    private bool isBrowsing = false;
+
+    private bool isSwipeTracking = false;
+
+    private Vector2 swipeStart;
+
     private void Start()
     {
         // From here on every caption fade targets the V1 caption object.
@@ -157,6 +182,77 @@
         // off.
         Invoke("CheckAvaliableCars", .1f);
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!swipeToBrowse || !isBrowsing)
+        {
+            isSwipeTracking = false;
+            return;
+        }
+
+        Vector2 pointer;
+        bool isDown;
+        bool isUp;
+        bool isCanceled = false;
+
+        // Touch first; the mouse is the fallback so swiping can be tried in the editor.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointer = touch.position;
+            isDown = touch.phase == TouchPhase.Began;
+            isUp = touch.phase == TouchPhase.Ended;
+            isCanceled = touch.phase == TouchPhase.Canceled;
+        }
+        else
+        {
+            pointer = Input.mousePosition;
+            isDown = Input.GetMouseButtonDown(0);
+            isUp = Input.GetMouseButtonUp(0);
+        }
+
+        if (isDown)
+        {
+            isSwipeTracking = true;
+            swipeStart = pointer;
+        }
+        else if (isCanceled)
+        {
+            isSwipeTracking = false;
+        }
+        else if (isUp && isSwipeTracking)
+        {
+            isSwipeTracking = false;
+            HandleSwipe(pointer - swipeStart);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A press started before the picker turned off must not pair with a later release.
+        isSwipeTracking = false;
+    }
+
+    private void HandleSwipe(Vector2 delta)
+    {
+        // A swipe must travel far enough sideways and more sideways than up or down, so taps on
+        // the buttons and vertical drags are left alone.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging to the left brings in the next car, as on a carousel.
+        if (delta.x < 0)
+        {
+            LoadNextCar();
+        }
+        else
+        {
+            LoadPrevCar();
+        }
     }
 
     private void CheckAvaliableCars()
@@ -299,8 +395,9 @@
         engineImage.SetActive(false);
         engineImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0f);
 
-        // With a single car there is nothing to pick, so the panel, arrows and bars stay hidden
-        // and only the start button grows in after 0.5 s.
+        // With a single car there is nothing to pick, so the panel, arrows and bars stay hidden,
+        // swiping stays off and only the start button grows in after 0.5 s.
+        isBrowsing = carCount > 1;
         if (carCount > 1)
         {
             backImage.CrossFadeAlpha(1f, .5f, false);
@@ -375,6 +472,10 @@
     public void StartEngine()
     {
         City2017CarManager.IsHome = false;
+
+        // The choice is final from here, so swipes no longer change carId.
+        isBrowsing = false;
+        isSwipeTracking = false;
 
         prevCarButton.active = false;
         nextCarButton.active = false;
@@ -622,6 +723,10 @@
     {
         City2017CarManager.IsHome = true;
 
+        // Swiping stays off until Show opens the panel again, which after ShowNewCar is 4 s later.
+        isBrowsing = false;
+        isSwipeTracking = false;
+
         City2017SoundManager.PauseCarEngine();
 
         carRigidbody.isKinematic = true;
